GetGpcNumber recognises only one spelling of each value format, although the same format appears under up to three: the display text, the stored XML value and the short form used in auto-map entries. A row holding "Float (lsw-msw)", "Unsigned Single Register" or "Signed 32 (msw-lsw)" ends in an exception even though the selection is valid, while GetMultiplyFactor accepts all of them through its own list. We want every known spelling of a format to give the same GPC number. Stored texts, existing numbers, multiply factors and the failure for unknown formats must stay as they are.

The trouble starts with one format having several names. The two-register float is "Float (lsw-msw)" as display text and "Float 2-Registers(lsw-msw)" as XML value. The unsigned formats differ only in a capital letter, "Unsigned" against "UnSigned". The auto-map entries add a third form for the 32-bit formats, where "Signed 32 bit(msw-lsw)" becomes "Signed 32 (msw-lsw)".

GetGpcNumber joins object type, function and format with "$" and switches on the result, and the format goes into that key exactly as it arrives. The comments there say it outright: the keys use the XML value spellings, so the display spelling "Unsigned Single Register" matches no case, and the display text of the float ends in the exception. That is a refusal of a valid selection for the sake of its wording.

GetMultiplyFactor faces the same variety and solves it the other way. Its long condition lists the XML values, the display texts and four literal short spellings side by side, and even tests Float2Registers_lsw_msw twice. So two methods hold different ideas of which texts name a format, and the more tolerant one keeps its knowledge in a place the other cannot use.

A concrete input shows it. With "Analog Inputs", "Read Holding Register" and "Float (lsw-msw)", the present key is "Analog Inputs$Read Holding Register$Float (lsw-msw)", which no case matches, so the call throws. With the format brought to its XML value first, the key becomes "Analog Inputs$Read Holding Register$Float 2-Registers(lsw-msw)", the same key the stored spelling produces, and therefore the same number.

I want the knowledge about spellings to live in one small method that takes any known format text and returns the one the keys use. GetFormatXmlValue does that with a switch over the existing constants. For the unsigned formats and the two-register float it returns the matching _XML_Value constant. The signed 32-bit formats have no separate XML constant, because their display text already serves as the key text, so their short forms map to Signed32Bit_lsw_msw and Signed32Bit_msw_lsw.

The obvious alternative is to stack extra case labels in GetGpcNumber. That multiplies the work by every object type and function that takes a format, and a single forgotten label brings the fault back for one combination only, which is hard to notice. Translating the format before the key is built leaves every key and number untouched and covers all combinations at once.

I also consider making the constants agree, for example by giving the display text and the XML value the same wording. That is not safe. The XML values very likely sit in saved configurations, and a comment says they support importing from Excel, so their odd capital letter has to stay. The auto-map texts are offered to users as they stand, and other code may compare them exactly.

Another possibility is to have GetAutoMapTypesList return the translated format, since its result is where the short spelling comes from. The row class calls it, and I have to assume it may already do its own conversion on the parts it receives. Changing the returned text could break that, so I leave the method alone. Accepting more spellings at the point of use cannot disturb a caller that already passes the right one.

The translation belongs only in the branch for a non-empty format. The test against string.Empty still decides whether the key has two or three parts, and it still runs on the raw argument, so a digital type with an empty format builds the same key as before. A null format also still fails at CompareTo, as it does today; I am widening spellings, not changing what counts as a missing argument.

Texts the translation does not know come back unchanged. "Float" and "Double" pass straight through, as does an XML value that is already correct, so a caller passing today's accepted spelling gets the same key and the same number. A misspelt format also passes through and still matches nothing. I deliberately do not trim or ignore case: exact matching is the documented behaviour, and guessing at near misses would turn bad data into a plausible number.

GetMultiplyFactor should use the same translation, otherwise the second list lives on and the two can drift apart again. After the branch that sets 1, the double types get their own branch giving 2 whatever the format. The remaining formats go through GetFormatXmlValue into a switch where six canonical spellings give 2 and Double gives 4. The order matters, because a double command combined with "Double" gives 2 today and has to keep doing so.

As a check on the values, "Analog Inputs" with "Unsigned 32 (msw-lsw)" gives 2 at present through a literal in the condition. In the new form the text becomes "UnSigned 32 bit(msw-lsw)", which is one of the six cases, so the answer is still 2. "Unsigned Single Register" becomes "UnSigned Single Register", which is in no case, and the factor stays at its initial 1. A null format is returned as null, the switch on it matches nothing, and the result is again 1 for an analog type.

The four short spellings deserve constants, since they exist only as literals in that condition. I name them after their auto-map origin and keep them beside the XML values, so the alternatives for a format can be read together. Several comments also need correcting: the one on the float XML value and the one above the switch describe the exception as the expected outcome, and the note on the auto-map entries says GetMultiplyFactor lists the short forms separately.

A test should take each format with every spelling it has and assert that GetGpcNumber returns one and the same number for an analog input, using the XML value as the reference. It should also assert that an invented format still throws, and that an empty format with a digital type still works. For GetMultiplyFactor it should pin 2 for each two-register spelling, 4 for "Double" on an analog type, 2 for "Double" on a double command, and 1 for both single-register formats and for null.

@@ -56,8 +56,8 @@
 		internal const string Float = "Float";
         internal const string Float2Registers_lsw_msw = "Float (lsw-msw)";
         /// <summary>
-        /// Differs from the display text "Float (lsw-msw)". GetGpcNumber only matches this
-        /// spelling, so passing the display text there falls through to its exception.
+        /// Differs from the display text "Float (lsw-msw)". The keys in GetGpcNumber use this
+        /// spelling, and GetFormatXmlValue turns the display text into it.
         /// </summary>
         internal const string Float2Registers_lsw_msw_XML_Value = "Float 2-Registers(lsw-msw)";
         internal const string Signed32Bit_lsw_msw = "Signed 32 bit(lsw-msw)";
@@ -70,6 +70,14 @@
         internal const string Unsigned32Bit_lsw_msw_XML_Value = "UnSigned 32 bit(lsw-msw)";
         internal const string Unsigned3Bit_msw_lsw_XML_Value = "UnSigned 32 bit(msw-lsw)";
         internal const string UnsignedSingleRegister_XML_Value = "UnSigned Single Register";
+        /// <summary>
+        /// Short spellings of the 32-bit formats, as they stand inside the auto-map entries below.
+        /// GetFormatXmlValue turns them into the spellings used by the keys in GetGpcNumber.
+        /// </summary>
+        internal const string Signed32_lsw_msw_AutoMap = "Signed 32 (lsw-msw)";
+        internal const string Signed32_msw_lsw_AutoMap = "Signed 32 (msw-lsw)";
+        internal const string Unsigned32_lsw_msw_AutoMap = "Unsigned 32 (lsw-msw)";
+        internal const string Unsigned32_msw_lsw_AutoMap = "Unsigned 32 (msw-lsw)";
 
 
         //Auto Map Types
@@ -85,8 +93,8 @@
         internal const string DC_ForceMultipleCoils = "DC, Force Multiple Coils";
         /// <summary>
         /// In the analog entries the 32-bit formats read "Signed 32 (msw-lsw)" rather than "Signed
-        /// 32 bit(msw-lsw)". GetMultiplyFactor lists these shorter spellings separately so that
-        /// both forms give a factor of 2.
+        /// 32 bit(msw-lsw)". GetFormatXmlValue maps these shorter spellings to the longer ones, so
+        /// GetGpcNumber and GetMultiplyFactor treat both forms alike.
         /// </summary>
         internal const string AI_ReadHoldRegister_Signed32_msw_lsw = "AI, Read Holding Register, Signed 32 (msw-lsw)";
         internal const string AI_ReadHoldRegister_Signed32_lsw_msw = "AI, Read Holding Register, Signed 32 (lsw-msw)";
@@ -125,7 +133,9 @@
 		/// Joins the parts with "$" into a single key and looks it up in a fixed table, returning
 		/// the number as a string. For example, ("Analog Inputs", "Read Holding Register", "Float")
 		/// becomes "Analog Inputs$Read Holding Register$Float", which gives 11, so the method
-		/// returns "11". Matching is exact and case-sensitive.
+		/// returns "11". GetFormatXmlValue first brings the format to the spelling the keys use,
+		/// so the display and auto-map spellings give the same number. Apart from that, matching
+		/// is exact and case-sensitive.
 		/// </summary>
 		internal static string GetGpcNumber(string objectType, string function, string format)
 	     {
@@ -139,12 +149,13 @@
 				if (format.CompareTo(string.Empty) == 0) // not DUAL Function
                  inputString = objectType + "$" + function;
 				else
-                 inputString = objectType + "$" + function + "$" + format; // if DUAL Function then datatype is Horizontal
+                 inputString = objectType + "$" + function + "$" + GetFormatXmlValue(format); // if DUAL Function then datatype is Horizontal
 
 				
 					// The unsigned and two-register float keys use the _XML_Value spellings, such
-					// as "UnSigned Single Register". The display spelling "Unsigned Single
-					// Register" therefore matches no case.
+					// as "UnSigned Single Register". GetFormatXmlValue has already turned the
+					// other known spellings into these, so the display spelling "Unsigned Single
+					// Register" reaches the same case.
 					switch (inputString)
 					{
 						// Digital types have no format part: "Single Indications$Read Coil Status"
@@ -601,35 +612,63 @@
                 multiplyFactor = 1;
             }
             else if (oTType == ModbusTCPSlaveRowDataType.DoubleIndications ||
-                    oTType == ModbusTCPSlaveRowDataType.DoubleCommands ||
-                    format == ModbusTCPSlaveRowDataType.Float ||
-                    format == ModbusTCPSlaveRowDataType.Float2Registers_lsw_msw_XML_Value ||
-                    format == ModbusTCPSlaveRowDataType.Signed32Bit_lsw_msw ||
-                    format == ModbusTCPSlaveRowDataType.Signed32Bit_msw_lsw ||
-                    format == ModbusTCPSlaveRowDataType.Unsigned32Bit_lsw_msw_XML_Value ||
-                    format == ModbusTCPSlaveRowDataType.Unsigned3Bit_msw_lsw_XML_Value ||
-                    format == ModbusTCPSlaveRowDataType.Float2Registers_lsw_msw ||
-                    format == ModbusTCPSlaveRowDataType.Unsigned32Bit_lsw_msw ||
-                    format == ModbusTCPSlaveRowDataType.Unsigned3Bit_msw_lsw ||
-                    format == ModbusTCPSlaveRowDataType.Float2Registers_lsw_msw ||
-                    format == "Signed 32 (msw-lsw)" ||
-                    format == "Signed 32 (lsw-msw)" ||
-                    format == "Unsigned 32 (msw-lsw)" ||
-                    format == "Unsigned 32 (lsw-msw)")
-            {
-                // For example, "Analog Inputs" with "Float" gives 2. "Signed Single Register" and
-                // "Unsigned Single Register" are not listed and give 1.
+                    oTType == ModbusTCPSlaveRowDataType.DoubleCommands)
+            {
+                // Double types give 2 whatever the format, even "Double".
                 multiplyFactor = 2;
             }
-            else if (format == ModbusTCPSlaveRowDataType.Double)
-            {
-                // Reached only when no earlier branch matched. For example, "Analog Inputs" with
-                // "Double" gives 4.
-                multiplyFactor = 4;
-            }
-
-            // The string comparisons use ==, so null arguments do not throw and simply give 1.
+            else
+            {
+                // Only one spelling per format is needed here, because GetFormatXmlValue has
+                // already unified them. The single-register formats are not listed and give 1.
+                switch (GetFormatXmlValue(format))
+                {
+                    case Float:
+                    case Float2Registers_lsw_msw_XML_Value:
+                    case Signed32Bit_lsw_msw:
+                    case Signed32Bit_msw_lsw:
+                    case Unsigned32Bit_lsw_msw_XML_Value:
+                    case Unsigned3Bit_msw_lsw_XML_Value:
+                        multiplyFactor = 2;
+                        break;
+                    case Double:
+                        multiplyFactor = 4;
+                        break;
+                }
+            }
+
+            // A null format matches no case above, so it does not throw and adds no factor.
             return multiplyFactor;
+        }
+
+        /// <summary>
+        /// Turns any known spelling of a format, whether display text, _XML_Value or auto-map
+        /// short form, into the one spelling used by the keys in GetGpcNumber. For example,
+        /// "Unsigned 32 (msw-lsw)" becomes "UnSigned 32 bit(msw-lsw)". Any other text, including
+        /// null, is returned unchanged.
+        /// </summary>
+        internal static string GetFormatXmlValue(string format)
+        {
+            switch (format)
+            {
+                case Float2Registers_lsw_msw:
+                    return Float2Registers_lsw_msw_XML_Value;
+                // The signed formats have no _XML_Value constant, their display text is the key text.
+                case Signed32_lsw_msw_AutoMap:
+                    return Signed32Bit_lsw_msw;
+                case Signed32_msw_lsw_AutoMap:
+                    return Signed32Bit_msw_lsw;
+                case Unsigned32Bit_lsw_msw:
+                case Unsigned32_lsw_msw_AutoMap:
+                    return Unsigned32Bit_lsw_msw_XML_Value;
+                case Unsigned3Bit_msw_lsw:
+                case Unsigned32_msw_lsw_AutoMap:
+                    return Unsigned3Bit_msw_lsw_XML_Value;
+                case UnsignedSingleRegister:
+                    return UnsignedSingleRegister_XML_Value;
+                default:
+                    return format;
+            }
         }
 
         /// <summary>
